The guest's visit row and the Guest object drift apart. The UserID attached to a guest after login is never written back; only ServiceTime is. Reloading a visit aborts partway when a column such as UserID is NULL. The half-loaded guest then has DateTime.MinValue as ArriveTime, and Release stores an absurd service time. Callers also cannot tell a found visit from a missing one, and cannot re-read a visit later. The guest should load tolerantly, say whether it is backed by a row, allow reloading, and persist its user on release.

The Guest class has two ways to come into being. The first constructor inserts a Log_VisitSite row and keeps the identity. The second reads an existing row by ID. The only write-back is Release, which computes whole minutes since ArriveTime and updates ServiceTime. Nothing else flows from the object to the row. UserID has a public setter, and callers use it right after login (guest.UserID = user.UserID). That value lives only in memory, so the row keeps whatever it had. The reading constructor does read UserID from the row, so the column exists and is meant to hold it. The object and the table are simply out of step.

The reading side is brittle as well. The reload constructor assigns l_ID first and then casts each column: (int)objResult["UserID"], (DateTime)objResult["ArriveTime"], (int)objResult["ServiceTime"]. An anonymous visit very plausibly has a NULL UserID. For such a row the cast throws, the catch logs it, and the object is left half built. l_ID is the requested ID, UserID is 0, ClientIP is null, ArriveTime is DateTime.MinValue and ServiceTime is 0. If that guest is then released, DateTime.Now minus year one comes to roughly a billion minutes. That still fits in an int, so the UPDATE writes it into a real row, because l_ID was already set. That is the worst outcome in the class: a failed read silently corrupts the stored service time.

A caller also cannot tell which situation it is in. After the reload constructor, a missing row and a failed read both look like ordinary objects. The missing-row branch sets neutral defaults and leaves l_ID at 0. The failure path leaves l_ID set and the rest at defaults. The insert constructor has the same issue: on failure it keeps ID 0 and MinValue, and nothing says so.

I want the object to know whether a row backs it, so I am adding a read-only Exists flag. It is true after a successful insert and after a load that found the row. It is false otherwise. In the insert constructor I set it only after the field assignments, so a failed insert leaves it false alongside ID 0. Release uses it. When the guest is not backed by a row, ServiceTime is still computed in memory but no UPDATE is sent. Today such a guest would send "UPDATE … WHERE ID=0", which matches nothing, so skipping it is not an observable loss.

For reading, I am moving the body of the reload constructor into a private Load method. It takes the ID, the connection string and a flag that says whether to apply the neutral defaults when no row matches. The constructor calls it with the flag set, which keeps its current missing-row behaviour: l_ID stays 0, ClientIP and Browser become empty, ArriveTime becomes now, and UserID and ServiceTime become 0. Load reads every column into locals first and assigns them only once all reads have succeeded. A failure therefore no longer leaves a mix of row values and defaults. On an exception the fields stay exactly as they were before the call. For the constructor that is what today's path leaves when the query itself fails: null ClientIP and MinValue. Now Exists is also false, so Release will not write.

NULL handling goes into three small static readers: one each for int, string and DateTime. NULL becomes 0, "" and DateTime.Now respectively. The string reader gives the same result as today, because DBNull.ToString() is already the empty string. For the integers I use Convert.ToInt32 rather than a cast. A column typed smallint or numeric would also throw on an unboxing cast, and converting costs nothing.

For a NULL ArriveTime I chose DateTime.Now because the missing-row branch already uses it. It also makes a later Release write a small, harmless number instead of a billion minutes. I considered keeping MinValue to mark the value as unknown, but that is exactly the value that produces the bad write.

Once Load exists, a public Refresh(connectionString) costs almost nothing, and it fills the "re-read later" gap. It returns false at once when l_ID is 0, since no real visit has that ID. Otherwise it calls Load without resetting defaults. If the row has disappeared, the object keeps its current values and Exists becomes false. If the read throws, Exists keeps its previous value, because a connection error says nothing about whether the row exists. Refresh returns whether a row was read.

On the writing side, Release adds ",UserID=" plus the value to the UPDATE only when l_UserID is not 0. Anonymous visits are never stamped with an explicit 0 over whatever the column holds now, so rows for guests who never log in keep their current contents. Take a guest with ID 7 that arrived 3 minutes 5 seconds ago and has UserID 0. Today Release sends "UPDATE Log_VisitSite SET ServiceTime=3 WHERE ID=7", and after the change it sends exactly the same. Set UserID to 42 and the statement becomes "UPDATE Log_VisitSite SET ServiceTime=3,UserID=42 WHERE ID=7". Both values are numeric, so I keep the existing concatenation style of that method rather than restyling it.

I considered writing UserID from the setter instead. But the setter has no connection string, and callers set it in tight sequences during login. Release is already the single point where the guest talks back to the database and already takes a connection string. It is the natural place to do it.

Callers keep working. The public constructors have the same signatures. ID, UserID, ClientIP, Browser, ArriveTime and ServiceTime behave the same, and the two new members are additive. GlobalData keys its online map by ID and reads ArriveTime and UserID, and none of those change for a successfully loaded guest. The User class builds guests through the reload constructor with an empty connection string, and Load keeps the same fallback to AppConfig.UdfConfig["ConnectionString"]. Errors are still logged through ErrorProcessor.sfWriteErrorLog and never thrown. The header comment and the comments inside the constructors need updating so they describe Exists, Refresh, the tolerant reads and the UserID write.

Tests should pin down several things. A freshly inserted guest has Exists true. Loading an ID that does not exist gives ID 0 with Exists false. A row with NULL UserID and NULL ServiceTime now loads with the stored ClientIP, Browser and ArriveTime instead of null and MinValue. Releasing a guest after setting UserID and then reloading it gives the same UserID back. Refresh picks up a ServiceTime written by another Guest instance for the same row. A guest whose insert failed does not send an UPDATE on Release.

@@ -1,7 +1,10 @@
 /*
  * Represents one site visit recorded in the Log_VisitSite table. One constructor inserts a new
  * visit row and takes its generated identity as the guest ID; the other reloads an existing visit
- * by ID. Release computes the whole minutes since ArriveTime and writes them back to the same row.
+ * by ID, and Refresh reads it again later. Exists tells whether the object is backed by a row.
+ * Reading tolerates NULL columns field by field instead of aborting halfway. Release computes the
+ * whole minutes since ArriveTime and writes them back to the same row, together with UserID once a
+ * user is attached; a guest that is not backed by a row is never written.
  * Each method falls back to AppConfig.UdfConfig["ConnectionString"] when given an empty connection
  * string, and logs exceptions through ErrorProcessor.sfWriteErrorLog instead of throwing.
  */
@@ -112,6 +115,19 @@
             get
             {
                 return l_ServiceTime;
+            }
+        }
+        private bool l_Exists;
+        /// <summary>
+        /// True once the object is backed by a Log_VisitSite row: after a successful insert, or
+        /// after a load that found the requested ID. False when the insert failed or the ID was
+        /// not found; Release then computes ServiceTime but does not touch the database.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return l_Exists;
             }
         }
         #endregion
@@ -143,20 +159,38 @@
                 l_ID = objResult.GetDecimal(0);
                 objResult.Close();
                 // These fields are set only after the insert succeeds; on failure the object keeps
-                // ID 0, a null ClientIP and DateTime.MinValue as ArriveTime.
+                // ID 0, a null ClientIP, DateTime.MinValue as ArriveTime and Exists false.
                 l_UserID = 0;
                 l_ClientIP = pClientIP;
                 l_Browser = pBrowser;
                 l_ArriveTime = DateTime.Now;
                 l_ServiceTime = 0;
+                l_Exists = true;
             }
             catch (Exception ex)
             {
                 ErrorProcessor.sfWriteErrorLog(ex, "");
             }
         }
+        /// <summary>
+        /// Reloads an existing visit by ID. When no row matches, fields get neutral defaults but
+        /// l_ID stays 0 rather than the requested ID, and Exists is false.
+        /// </summary>
         public Guest(decimal pGuestID, string connectionString)
         {
+            Load(pGuestID, connectionString, true);
+        }
+
+        /// <summary>
+        /// Reads the Log_VisitSite row with the given ID into this object. All columns are read
+        /// into locals first and assigned together, so a failed read leaves the fields as they
+        /// were. NULL columns take neutral values instead of aborting the load. When no row
+        /// matches, the fields get neutral defaults only if pResetWhenMissing is set, and l_ID is
+        /// left as it is. Returns whether a row was found.
+        /// </summary>
+        private bool Load(decimal pGuestID, string connectionString, bool pResetWhenMissing)
+        {
+            bool found = false;
             try
             {
                 if (connectionString == "")
@@ -165,21 +199,23 @@
                 }
                 string strSql = "SELECT * FROM Log_VisitSite WHERE ID=" + pGuestID.ToString();
                 SqlDataReader objResult = SqlHelper.ExecuteReader(connectionString, System.Data.CommandType.Text, strSql);
-                // When no row matches, fields get neutral defaults but l_ID stays 0 rather than
-                // the requested ID.
                 if (objResult.Read())
                 {
+                    int userID = ReadInt(objResult, "UserID");
+                    string clientIP = ReadString(objResult, "ClientIP");
+                    string browser = ReadString(objResult, "Browser");
+                    DateTime arriveTime = ReadDateTime(objResult, "ArriveTime");
+                    int serviceTime = ReadInt(objResult, "ServiceTime");
+
                     l_ID = pGuestID;
-                    // The casts require UserID and ServiceTime to be int and ArriveTime a
-                    // datetime; a NULL or another type throws, and the catch keeps only the fields
-                    // assigned before it.
-                    l_UserID = (int)objResult["UserID"];
-                    l_ClientIP = objResult["ClientIP"].ToString();
-                    l_Browser = objResult["Browser"].ToString();
-                    l_ArriveTime = (DateTime)objResult["ArriveTime"];
-                    l_ServiceTime = (int)objResult["ServiceTime"];
-                }
-                else
+                    l_UserID = userID;
+                    l_ClientIP = clientIP;
+                    l_Browser = browser;
+                    l_ArriveTime = arriveTime;
+                    l_ServiceTime = serviceTime;
+                    found = true;
+                }
+                else if (pResetWhenMissing)
                 {
                     l_UserID = 0;
                     l_ClientIP = "";
@@ -188,11 +224,29 @@
                     l_ServiceTime = 0;
                 }
                 objResult.Close();
+                l_Exists = found;
             }
             catch (Exception ex)
             {
+                // A failed read says nothing about whether the row exists, so Exists keeps its
+                // previous value.
                 ErrorProcessor.sfWriteErrorLog(ex, "");
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads this visit's row again, picking up values written by other instances. Returns
+        /// false without querying when the guest has no ID. If the row is gone, the current values
+        /// are kept and Exists becomes false.
+        /// </summary>
+        public bool Refresh(string connectionString)
+        {
+            if (l_ID == 0)
+            {
+                return false;
+            }
+            return Load(l_ID, connectionString, false);
         }
 
         /// <summary>
@@ -214,8 +268,20 @@
                 // stores 2.
                 l_ServiceTime = (int)(DateTime.Now.Subtract(l_ArriveTime).TotalMinutes);
 
+                // A guest not backed by a row has nothing to update.
+                if (!l_Exists)
+                {
+                    return;
+                }
+
                 //更改服务端数据库信息
+                // UserID is written only once a user is attached, so anonymous visits keep the
+                // column as it is.
                 string strSql = "UPDATE Log_VisitSite SET ServiceTime=" + l_ServiceTime;
+                if (l_UserID != 0)
+                {
+                    strSql = strSql + ",UserID=" + l_UserID;
+                }
                 strSql = strSql + " WHERE ID=" + l_ID;
                 SqlHelper.ExecuteNonQuery(connectionString, System.Data.CommandType.Text, strSql);
             }
@@ -224,5 +290,45 @@
                 ErrorProcessor.sfWriteErrorLog(ex, "");
             }
         }
+
+        /// <summary>
+        /// Returns the column as an int, or 0 when it is NULL. Any numeric column type is accepted.
+        /// </summary>
+        private static int ReadInt(SqlDataReader pReader, string pColumn)
+        {
+            object value = pReader[pColumn];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the column as a string, or "" when it is NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader pReader, string pColumn)
+        {
+            object value = pReader[pColumn];
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as a DateTime, or DateTime.Now when it is NULL, so that a later
+        /// Release stores a small service time rather than one counted from DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlDataReader pReader, string pColumn)
+        {
+            object value = pReader[pColumn];
+            if (value == DBNull.Value)
+            {
+                return DateTime.Now;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 }
